The stage map's layout is fixed in code: how far nodes sit from the centre line, the height of the first one, the spacing between stages, their depth and their tilt. Designers can't adjust the road without a programmer. Make these five values adjustable in the inspector on the stage map object. Defaults must reproduce today's layout exactly, so existing scenes look the same.

Each node is placed from bare numbers when it is created. The horizontal position comes from -4f * (iStage % 2) + 2f, the height from 550 - 20 * (iStage - 1), the depth is -2.6f, and the node is then rotated by 15 degrees around x. None of these can be reached from the inspector, although fInterval, the distance handed to StageMover.Initial, is already a public field there. Someone tuning the road can change what the mover receives but not where the nodes stand.

I turn the five numbers into public float fields next to fInterval, in the same style and with the present numbers as initialisers. The tempting shortcut is to use fInterval as the vertical step, since its initialiser is also 20. I decide against it: a scene may have a different fInterval saved, and its nodes would then shift without anyone asking. The two probably need to agree for the mover to keep pace with the nodes, so the comment on the new step says that fInterval is separate and does not follow it. How StageMover uses the interval still has to be checked before anyone ships a different step.

The x formula also hides its meaning: the 4 and the 2 only work as a pair, and exposing both would let a designer set up a lopsided road by accident. A single offset from the centre line, negative for odd stages and positive for even ones, says the same thing with one value. With the defaults, stage 1 gives x -2 and y 550 under both the old arithmetic and the new, and stage 4 gives x 2 and y 490 under both. If the offset becomes 3 and the step 25, stage 4 moves to x 3 and y 475, where today it can only be at 490.

Scenes and prefabs saved before these fields exist hold no values for them, so Unity keeps the initialisers and the layout stays as it is. The heights are whole numbers small enough for a float to hold exactly, so moving from integer to float arithmetic loses nothing. I add no limits on the values: a negative offset swaps the two sides and a zero step puts all nodes at one height, and both are plain to see on screen. The values are read while a node is being created, so changing them in play mode does not move nodes that already stand; the comment says so.

Other code should not need to change. SelectStageNode converts a 3D position through camera3D for the star flight, and that position probably comes from the node's own objects, so it follows wherever the node is placed. A test should pin the default position and tilt of one odd and one even stage, then set all five fields to other values before the map is built and check that each one affects only its own axis or the tilt.

@@ -54,6 +54,27 @@
     /// </summary>
     public float fInterval = 20.0f;
     /// <summary>
+    /// Layout of the stage nodes, in local units of SelectStage_02. The values are read when a node
+    /// is created, so changing them in play mode does not move existing nodes.
+    /// Distance from the centre line; odd stages sit on the negative side, even stages on the
+    /// positive side.
+    /// </summary>
+    public float fNodeOffsetX = 2.0f;
+    /// <summary>
+    /// Height of stage 1.
+    /// </summary>
+    public float fNodeFirstY = 550.0f;
+    /// <summary>
+    /// Drop in height from one stage to the next. fInterval is a separate setting and does not
+    /// follow this one.
+    /// </summary>
+    public float fNodeStepY = 20.0f;
+    public float fNodeZ = -2.6f;
+    /// <summary>
+    /// Rotation of each node around its x axis, in degrees.
+    /// </summary>
+    public float fNodeTiltX = 15.0f;
+    /// <summary>
     /// Number of the pressed node, or -1; set by a node's OnPress and cleared on click or release.
     /// </summary>
     [HideInInspector]
@@ -234,13 +255,13 @@
 
         Vector3 posLocal;
         posLocal = new Vector3(); //连续设置成对比较好的效果
-        // Odd stages sit at x -2 and even stages at x 2; y drops 20 per stage, so stage 1 is at
-        // 550 and stage 19 at 190.
-        posLocal.x = -4f * (iStage % 2) + 2f;
-        posLocal.y = 550 - 20 * (iStage - 1);
-        posLocal.z = -2.6f;
+        // Stages alternate sides and descend from fNodeFirstY; with the default values stage 1 is
+        // at (-2, 550) and stage 19 at (-2, 190).
+        posLocal.x = (iStage % 2 == 1) ? -fNodeOffsetX : fNodeOffsetX;
+        posLocal.y = fNodeFirstY - fNodeStepY * (iStage - 1);
+        posLocal.z = fNodeZ;
         nodeObj.transform.localPosition = posLocal;
-        nodeObj.transform.Rotate(15, 0, 0);
+        nodeObj.transform.Rotate(fNodeTiltX, 0, 0);
 
         // The just-finished stage plays its star animation, and the mover's fDelay_noway is raised
         // to the animation's end time if that is later, e.g. 1.5 replaces 1.0. When isWinOrFail is
